The scrolling layers tile badly in several cases. When a layer's scale is not 1, the columns start in the wrong place and part of the view on the left stays empty. When the camera's left edge sits at a negative x, the left edge also goes uncovered. Rows are drawn across the whole fixed band even when none of them are on screen. Calling loadAssets a second time piles up extra cameras. Layers should cover exactly what their camera sees for any scale or position, and reloading should be safe. Ordinary scenes should look the same as today.

Today render derives the first column from modX. It takes the main camera position times the main zoom, subtracts 3000 divided by the layer camera's zoom, and integer-divides by the raw texture width. It multiplies back by the width, and the loop then starts at modX times layer.scale and steps by the width times layer.scale. The span to cover is worked out in unscaled texture units, but the tiles are placed on a scaled grid. modY is computed the same way and never used, because the rows always run from -650 times the scale up to 200, wherever the camera is.

There are two real coverage bugs in those lines. The first is the scale mismatch. Take position 5000 at zoom 1, a layer zoom of 1.05, a width of 1024 and scale 2. modX comes out as 2048, so the first column is drawn at 4096. The visible span starts at about 2142.9, so everything from there to 4096 is empty. The loop end, (2048 + 5714.3) * 2 = 15524.6, also overshoots far to the right, so the tiles are both missing on the left and wasted on the right.

The second bug is truncation. The cast to int followed by integer division rounds toward zero. For a negative left edge that rounds to the right, not the left. At position -1500 with the same layer zoom, the left edge is -4357.1. (int) gives -4357, dividing by 1024 gives -4, and the first tile lands at -4096, leaving -4357 to -4096 uncovered. The existing comment even notes that the division truncates toward zero, but nothing corrects for it.

I want the span to be computed in the layer camera's own coordinates and the grid snapped in the units the tiles are actually drawn in. The centre is the same expression used today, Game.camera.Position times Game.camera.Zoom, which is also what update writes into each layer camera. The span is then that centre plus or minus 3000 over the layer zoom horizontally and 2000 over it vertically. Those are the margins the current modX and modY expressions already use. Keeping them means the coverage for rotation stays as generous as it is now, and the screen size is probably well below them. tileWidth and tileHeight are the texture size times layer.scale, and the first column is Math.Floor(left / tileWidth) times tileWidth. Flooring fixes the negative case, and dividing by the scaled width fixes the scale case.

I considered simply multiplying the current modX expression by the right factor. That would still leave the truncation problem and the unused modY, and it would keep the three magic numbers scattered through the loop bounds. Naming the margins and the band as private constants makes the span computation readable. Constants are not serialized, so the XML format of layers, Zooms, zoomFactor and enabled does not change.

For rows I keep the look the art depends on. The layers repeat only inside the band that starts at -650 times the scale, and no row starts at or beyond 200. This works like a horizon strip, not an endlessly repeating wallpaper. What changes is only which rows are drawn. The grid stays anchored at the band top. If the span's top lies below that, I skip ahead by whole rows with Math.Floor, so the first row drawn is the one containing the top edge. The loop stops at the smaller of 200 and the span bottom. This finally gives the vertical span a purpose without moving any tile.

With camera Y at 0, zoom 1, a layer zoom of 1.05, a height of 512 and scale 1, the span runs from about -1904.8 to 1904.8. The top is above the band, so the start stays at -650, the end is 200, and rows at -650 and -138 are drawn exactly as today. With camera Y at 3000, the top is about 1095.2. The start moves to -650 + 3 * 512 = 886, which is not below 200, so no rows are drawn. Today's rows at -650 and -138 end at 374, far above the view.

For the horizontal example at scale 1, nothing visible changes. Position 5000 and a layer zoom of 1.05 give a left of 2142.9, so the first column is 2048 under both versions. The new right edge is 7857.1 and the old loop end is 7762.3, so both draw columns 2048 through 7168 and stop before 8192. At scale 2 the new columns are 2048, 4096 and 6144, which cover the span. The old code drew from 4096 to 14336.

Separately, loadAssets appends one camera per zoom. That is only correct if cameras is empty, which holds right after deserialization but not after a second call. The constructor has its own copy of the same loop over zooms. I fold both into one private buildCameras helper that replaces the list instead of appending. loadAssets calls it, so reloading a map leaves exactly one camera per zoom. The constructor assigns Zooms first and then calls the same helper, keeping its existing if (enabled) wrapper. The loadAssets comment that promises one camera per layer only for a single call has to be rewritten.

While I am in render I also drop layers.IndexOf(layer), which is written out four times per layer. It is linear, and it would pick the wrong camera if the same Sprite object appeared twice in layers. An index loop pairs layer i with cameras[i] directly, which is what the class comment says the pairing is. When there are fewer zooms than layers, indexing the list throws ArgumentOutOfRangeException, much as ElementAt does today, so that failure mode stays in place. Begin now takes camera.ViewTransformationMatrix() from the local.

There are some edge cases. A texture of width or height 0, or a scale of 0, makes the step 0 and the loop never ends. The current loops have the same problem, so I am not introducing it, but it is worth remembering. The float accumulation in the loop counters can drift slightly over many tiles. With a few dozen tiles per layer it is negligible, and the existing loops accumulate the same way. Callers are unaffected. Game constructs the foreground with the list constructor and calls update and render, and Map calls loadAssets on the deserialized background. All of those signatures stay the same.

A test should pin down several things. The first column is at or left of the span's left edge for negative positions. With scale 2 the first column is at or left of the left edge and the last is at or beyond the right edge. At scale 1 the set of drawn positions matches today's for positive positions. No row is drawn entirely above the span top or at or below 200. Calling loadAssets twice leaves the camera count equal to Zooms.Count.

@@ -27,6 +27,16 @@
         public List<float> Zooms;
         public float zoomFactor = 0.12f;
 
+        // Half the span, in screen units, that render covers around the camera before dividing
+        // by a layer's zoom. The margin leaves room for the main camera's rotation.
+        private const float ViewHalfWidth = 3000;
+        private const float ViewHalfHeight = 2000;
+
+        // Layers repeat vertically only within this band: rows start at BandTop times the layer
+        // scale and no row starts at or below BandBottom.
+        private const float BandTop = -650;
+        private const float BandBottom = 200;
+
         public bool enabled = true;
 
         public ScrollingBackground()
@@ -41,8 +51,14 @@
                 layer.loadAssets();
             }
 
-            // Appends one camera per zoom; cameras starts empty after deserialization, so a single
-            // call gives one camera per layer.
+            // Rebuilds the cameras from Zooms rather than appending, so calling this again after
+            // a reload still leaves exactly one camera per zoom.
+            buildCameras();
+        }
+
+        private void buildCameras()
+        {
+            cameras = new List<XNA2dCamera>();
             foreach (float layerZoom in Zooms)
             {
                 XNA2dCamera camera = new XNA2dCamera(0, 0, Info.SCREENX, Info.SCREENY, Program.game);
@@ -58,14 +74,7 @@
             {
                 this.layers = layers;
                 this.Zooms = zooms;
-
-                cameras = new List<XNA2dCamera>();
-                foreach (float layerZoom in zooms)
-                {
-                    XNA2dCamera camera = new XNA2dCamera(0, 0, Info.SCREENX, Info.SCREENY, Program.game);
-                    camera.Zoom = new Vector2(layerZoom, layerZoom);
-                    cameras.Add(camera);
-                }
+                buildCameras();
             }
         }
 
@@ -88,31 +97,47 @@
         {
             if (enabled)
             {
-                foreach (Sprite layer in layers)
+                for (int index = 0; index < layers.Count; index++)
                 {
-                    // modX snaps the left tile edge to a multiple of the texture width. For
-                    // position 5000 at zoom 1, a layer zoom of 1.05 and a width of 1024,
-                    // (int)(5000 - 2857.1) = 2142, and 2142 / 1024 = 2, giving 2048. The integer
-                    // division truncates toward zero.
-                    int modX = (int)(Game.camera.Position.X * Game.camera.Zoom.X -
-                        3000 / cameras.ElementAt(layers.IndexOf(layer)).Zoom.X) /
-                        layer.texture.Width;
-                    int modY = (int)(Game.camera.Position.Y * Game.camera.Zoom.Y -
-                        2000 / cameras.ElementAt(layers.IndexOf(layer)).Zoom.Y) /
-                        layer.texture.Height;
+                    Sprite layer = layers[index];
+                    XNA2dCamera camera = cameras[index];
 
-                    modX *= layer.texture.Width;
-                    modY *= layer.texture.Height;
+                    // The span this layer's camera sees, in its own coordinates: the scaled main
+                    // camera position, widened by the view margins divided by this layer's zoom.
+                    float centerX = Game.camera.Position.X * Game.camera.Zoom.X;
+                    float centerY = Game.camera.Position.Y * Game.camera.Zoom.Y;
+                    float left = centerX - ViewHalfWidth / camera.Zoom.X;
+                    float right = centerX + ViewHalfWidth / camera.Zoom.X;
+                    float top = centerY - ViewHalfHeight / camera.Zoom.Y;
+                    float bottom = centerY + ViewHalfHeight / camera.Zoom.Y;
+
+                    // Tiles are drawn scaled, so the grid steps by the scaled texture size.
+                    float tileWidth = layer.texture.Width * layer.scale;
+                    float tileHeight = layer.texture.Height * layer.scale;
+
+                    // Snap the first column to the grid line at or left of the span. Flooring keeps
+                    // negative spans covered: for position 5000 at zoom 1, a layer zoom of 1.05, a
+                    // width of 1024 and scale 1, left is 2142.9 and the first column is 2048; for
+                    // position -1500, left is -4357.1 and the first column is -5120.
+                    float startX = (float)Math.Floor(left / tileWidth) * tileWidth;
+
+                    // Rows keep their grid anchored at the band top, but skip those that end above
+                    // the span and stop at the band bottom or the span bottom, whichever is first.
+                    float bandTop = BandTop * layer.scale;
+                    float startY = bandTop;
+                    if (top > bandTop)
+                    {
+                        startY += (float)Math.Floor((top - bandTop) / tileHeight) * tileHeight;
+                    }
+                    float endY = Math.Min(BandBottom, bottom);
                     Game.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
-                        null, null, null, null, cameras.ElementAt(layers.IndexOf(layer)).ViewTransformationMatrix());
+                        null, null, null, null, camera.ViewTransformationMatrix());
 
-                    // Columns start at modX scaled by the layer scale and stop once they pass modX
-                    // plus 6000 divided by this layer's zoom, so a lower zoom draws more tiles.
-                    for (float i = modX * layer.scale; i < (modX + 6000 / cameras.ElementAt(layers.IndexOf(layer)).Zoom.X) * layer.scale; i += layer.texture.Width * layer.scale)
+                    // Columns run until they pass the right edge of the span, so a lower zoom
+                    // draws more tiles.
+                    for (float i = startX; i < right; i += tileWidth)
                     {
-                        // Rows start at -650 times the layer scale and stop before y 200, stepping
-                        // by one scaled texture height.
-                        for (float j = -650 * layer.scale; j < 200; j += layer.texture.Height * layer.scale)
+                        for (float j = startY; j < endY; j += tileHeight)
                         {
                             Game.spriteBatch.Draw(layer.texture, new Vector2(i, j), null, Color.White, 0,
                             Vector2.Zero, layer.scale, SpriteEffects.None, layer.layer);
